When a configuration without a file path is saved, the save dialog opens in whatever folder Windows last used. The folder of the configuration stored with the family is ignored, even though it is usually where the user keeps these files. The dialog should start in that folder when it still exists, and behave as today otherwise.

When the configure window is confirmed and `vm.CurrentConfig.FilePath` is empty, `DoConfigure` builds a `SaveFileDialog`. The dialog sets the extension, filter, overwrite prompt and title, but no starting folder. `DoConfigure` already receives `storedPath`, which `Execute` reads from the family document through `pathRepository.GetStoredValue()`. After a save in a family document, that same path is written back through `StoreValue`. So the method knows where the last configuration for this family went, yet the user has to browse there again every time a new configuration is saved.

The natural source for a starting folder is therefore `storedPath`. I also considered `settings.LocalDbFolders`, which the local configuration service searches. Those folders hold database content rather than the file saved for this family, though, and picking one of several would be a guess. The stored path is specific to the document being worked on, so it is the better hint. Seeding the dialog's file name from it is tempting, but it would steer a new configuration towards overwriting the old one. I set only the directory.

The directory is worked out in a small private static helper next to `DoConfigure`, which keeps the dialog block readable. The helper returns null whenever there is nothing usable. That covers a null or blank `storedPath`, which is what a project document or no document gives. It also covers a bare file name, where `Path.GetDirectoryName` yields an empty string, and a folder that no longer exists, checked with `Directory.Exists`. A stored value from an older document could be malformed, so `ArgumentException` and `PathTooLongException` from `Path.GetDirectoryName` also map to null rather than failing the save. I assign `InitialDirectory` only when the helper returns something, so the no-hint case keeps exactly today's dialog. The path used for saving still comes only from `dialog.FileName`, and cancelling still returns null. The later `displayRootPath` check and the `StoreValue` write are untouched. `System.IO` is already imported, so no new import is needed.

Some examples. With `storedPath` "C:\Configs\pumps.xml" and an existing C:\Configs, the dialog today opens in the last-used folder; with the change it opens in C:\Configs. With `storedPath` null, both today and afterwards the dialog opens in the default folder. With "pumps.xml" the helper gets an empty directory and returns null, so nothing changes. If C:\Configs has been deleted, the helper returns null and the dialog again falls back to its default.

A test of the helper should pin down those cases: null, whitespace, a bare file name, a path whose folder is missing, a path with invalid characters, and a path whose folder exists, which must return that folder. `CmdSetup` passes its own stored path through the same parameter, so it gets the same starting folder without any change on its side.

@@ -230,6 +230,11 @@
                         OverwritePrompt = true,
                         Title = CommonResources.Title_ConfigSaveLocation,
                     };
+                    // Start in the folder of the configuration last stored for this family, if it
+                    // still exists; otherwise the dialog keeps its default folder.
+                    var initialDirectory = GetInitialSaveDirectory(storedPath);
+                    if (initialDirectory != null)
+                        dialog.InitialDirectory = initialDirectory;
                     if (dialog.ShowDialog() != true)
                     {
                         return null;
@@ -267,5 +272,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the existing directory of storedPath to start the save dialog in, or null when
+        /// there is no stored path, it has no directory part, the directory is gone or the path is
+        /// invalid.
+        /// </summary>
+        private static string GetInitialSaveDirectory(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return null;
+            try
+            {
+                var directory = Path.GetDirectoryName(storedPath);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
